Paths under buildings, and paths not connected to anything, only have artwork for the single tile and the wide shapes. Any one-tile-wide stretch (an end, a straight, a corner, a T-junction or a crossing) is drawn with the isolated single tile, so a covered walkway looks like a row of separate squares. Artists need to be able to assign atlas cells for these narrow shapes in the inspector, separately for each of the two sets and one shape at a time. Parks with nothing assigned must look exactly as they do now.

The tiler keeps two smaller pattern arrays beside the normal one: `underBuildingPathUVs` for covered paths and `disconnectedPathUVs` for paths that lead nowhere. The comment on their cell fields says they only have single, corner-full, straight-full and full cells, and that `GetUVTilePattern` uses slot 0 for every other shape. Slot 0 is the single tile, a square with no neighbours. The fallback keeps the tile from being empty, but it draws the wrong picture for a path that continues on either side.

The example in the `GetUVTilePattern` comment shows this. Pattern 5 maps to slot 13, a corner at `Rotated_0`. With no entity on the tile, the caller gets a proper corner. With a connected entity, `underBuildingPathUVs[13]` is null, so the caller gets the single tile. The lookup already knows the shape is a corner, and that knowledge is lost only because nobody can say which atlas cell holds a covered corner.

So the cause is missing configuration and not a faulty lookup. The pattern number is right, the slot is right, and the sets share slot numbers with the normal set. What is needed is a way to put something into the empty slots. I therefore leave the lookup alone and fill more of the two arrays during `Awake`.

The shapes I add are the ones a one-tile-wide path can form: an end, a straight, a corner, a T-junction and a four-way crossing. Together with the existing single tile they cover every way such a path can meet its direct neighbours. The mixed shapes, where a narrow path joins a wide area, still fall back to slot 0. Adding those too would more than double the number of fields for cases that are rarer under a building, and the atlas probably has little room left for them.

One tempting alternative is to borrow the normal set's tile whenever a covered or disconnected shape is missing. It needs no artwork, but it changes how every existing park looks, and it drops the darker or cut-off appearance that tells the player what state the path is in. A covered corner would look like an open one. Falling back to the single tile at least stays within the right set, so I keep that and let artists opt in.

Each shape gets its own inspector field, in the same flat style as the existing index fields. The unset value needs care. An `int` field starts at 0, but 0 is a real cell in the atlas, so treating it as unset would make that cell unusable, and treating it as assigned would draw cell 0 in every park that has not been configured. I use -1 through a constant, `NO_CELL`, as the initializer of all ten fields. Unity keeps a field's initializer when saved scene or prefab data has no value for it, so existing objects come up as unset without anyone opening them.

Because -1 means something special, it has to be explained where artists work. A code comment does not reach the inspector, so each new field carries a tooltip saying that -1 keeps the single tile. The text is one constant, since the wording is the same for all ten and should not drift apart.

For the filling itself I want the slot numbers written down once. Two sets with five shapes each could be thirty assignments in the style of the existing ones, and a mistyped slot among them would be hard to spot. `AddNarrowPathShapes` holds the layout: slots 1 to 4 for ends, 9 and 10 for straights, 13 to 16 for corners, 17 to 20 for T-junctions and 29 for the crossing. It is called once per set with that set's cells, so the two cannot disagree about where a shape lives.

The rotation comes from the normal set: for each slot, `AddOptionalShape` reads `pathUVs[0][slot].orientation`. This guarantees that a covered corner turns the same way as the open corner it stands in for, provided the artist draws it in the same base direction. It also means the calls must run after the normal set is complete. I place them right after the assignments to slot 46 and before the loop that builds the variations, where `pathUVs[0]` is already filled.

Take a connected building over pattern 5 with the covered corner cell set to 40. Today slot 13 is null and the caller receives the single tile. Afterwards slot 13 holds cell 40 with the normal corner's orientation, `Rotated_0`, and that is what the caller receives. If the same field stays at -1, `AddOptionalShape` returns at once, slot 13 stays null, and the single tile comes back as before. The disconnected set behaves the same way through its own fields, so one can be drawn while the other waits for artwork.

Partial configuration works shape by shape. Assigning only the straight cell fills slots 9 and 10, while ends, corners, junctions and crossings keep falling back. That is usable while artwork is in progress, although a covered path will then mix proper straights with single tiles at its bends. A cell number beyond the atlas grid still throws an index error during `Awake`, just as a wrong number does when `disconnectedFullIndex` is used. I prefer that to a silent fallback, because a typo should not look like an unset field.

The new patterns are built without a prop type, like the slot 46 patterns already in these sets. Giving them the normal set's type could make path props start appearing on tiles that have never had any, which is a gameplay-visible change nobody wants from an artwork option. Callers keep the same method signature, and `ParkTile` goes on asking for a pattern with its path pattern, entity and variation. Only the returned tile differs, and only where a cell has been assigned.

Three comments stop being accurate and need to follow: the one saying the two sets have only four kinds of cell, the one in `Awake` listing the shared slots, and the example stating that slot 13 is null. The last becomes conditional on whether a covered corner cell is assigned. Seasonal texture packs probably share the same cell layout, so an assigned cell has to be painted in each of those atlases as well; that is worth checking with whoever owns the artwork.

A test should pin down both sides. With every new field at -1, slots 1 to 4, 9, 10, 13 to 20 and 29 in both sets must stay null, and pattern 5 under a connected entity must return the slot 0 tile. With one shape assigned, its slots must carry that cell's UVs and the normal set's orientations, every other narrow slot must stay null, and the other set must be untouched. A check that slots 0 and 46 are the same in both setups guards against a slip in the slot ranges.

@@ -37,6 +37,15 @@
     /// </summary>
     private const int NUMBER_OF_DIFFERENT_PATTERNS = 47;
     /// <summary>
+    /// Marks an optional atlas cell as not assigned. Cell 0 is a real cell, so 0 cannot be used
+    /// for this.
+    /// </summary>
+    private const int NO_CELL = -1;
+    /// <summary>
+    /// Shown in the inspector on every optional cell field.
+    /// </summary>
+    private const string OPTIONAL_CELL_TOOLTIP = "Atlas cell for this shape. Leave at -1 to draw the single tile of this set instead.";
+    /// <summary>
     /// Colour for the coaster building and park editor modes, with each channel in the 0-1 range,
     /// e.g. 39/255 is about 0.153.
     /// </summary>
@@ -150,8 +159,9 @@
     private int fullIndex;
 
     /// <summary>
-    /// The under-building and disconnected sets only have single, corner-full, straight-full and
-    /// full cells. GetUVTilePattern covers their other shapes with slot 0.
+    /// The under-building and disconnected sets always have single, corner-full, straight-full and
+    /// full cells. Cells for the narrow shapes (end, straight, corner, T and crossing) are
+    /// optional. GetUVTilePattern covers every shape without a cell with slot 0.
     /// </summary>
     [SerializeField]
     private int underBuildingSingleIndex;
@@ -165,6 +175,30 @@
     [SerializeField]
     private int underBuildingStraightFullIndex;
 
+    /// <summary>
+    /// Optional cells for one-tile-wide paths beneath buildings. Each must be drawn in the same
+    /// base direction as its counterpart in the normal set, because it is rotated the same way.
+    /// </summary>
+    [SerializeField]
+    [Tooltip(OPTIONAL_CELL_TOOLTIP)]
+    private int underBuildingStraightEndIndex = NO_CELL;
+
+    [SerializeField]
+    [Tooltip(OPTIONAL_CELL_TOOLTIP)]
+    private int underBuildingStraightIndex = NO_CELL;
+
+    [SerializeField]
+    [Tooltip(OPTIONAL_CELL_TOOLTIP)]
+    private int underBuildingCornerIndex = NO_CELL;
+
+    [SerializeField]
+    [Tooltip(OPTIONAL_CELL_TOOLTIP)]
+    private int underBuildingTShapeIntersectionIndex = NO_CELL;
+
+    [SerializeField]
+    [Tooltip(OPTIONAL_CELL_TOOLTIP)]
+    private int underBuildingXShape4IntersectionIndex = NO_CELL;
+
     [SerializeField]
     private int disconnectedSingleIndex;
 
@@ -176,6 +210,30 @@
 
     [SerializeField]
     private int disconnectedStraightFullIndex;
+
+    /// <summary>
+    /// Optional cells for one-tile-wide paths that are not connected to anything. The same drawing
+    /// direction rule applies as for the under-building cells.
+    /// </summary>
+    [SerializeField]
+    [Tooltip(OPTIONAL_CELL_TOOLTIP)]
+    private int disconnectedStraightEndIndex = NO_CELL;
+
+    [SerializeField]
+    [Tooltip(OPTIONAL_CELL_TOOLTIP)]
+    private int disconnectedStraightIndex = NO_CELL;
+
+    [SerializeField]
+    [Tooltip(OPTIONAL_CELL_TOOLTIP)]
+    private int disconnectedCornerIndex = NO_CELL;
+
+    [SerializeField]
+    [Tooltip(OPTIONAL_CELL_TOOLTIP)]
+    private int disconnectedTShapeIntersectionIndex = NO_CELL;
+
+    [SerializeField]
+    [Tooltip(OPTIONAL_CELL_TOOLTIP)]
+    private int disconnectedXShape4IntersectionIndex = NO_CELL;
 
     //Normal paths
     private Vector2[][] textureTilesUVs;
@@ -319,8 +377,8 @@
         pathUVs[variation][23] = new UVTilePattern(textureTilesUVs[cornerFullIndex], ParkConstants.RotationAngleMultiplier.Rotated_180, ParkConstants.TileTypeForPathProp.CornerFull);
         pathUVs[variation][24] = new UVTilePattern(textureTilesUVs[cornerFullIndex], ParkConstants.RotationAngleMultiplier.Rotated_270, ParkConstants.TileTypeForPathProp.CornerFull);
 
-        // These sets reuse the same slot numbers as the normal set (21-24 here, 38-41 and 46
-        // below), so one pattern number indexes all three arrays.
+        // These sets reuse the same slot numbers as the normal set (21-24 here, 38-41, 46 and the
+        // optional narrow shapes below), so one pattern number indexes all three arrays.
         underBuildingPathUVs[21] = new UVTilePattern(textureTilesUVs[underBuildingCornerFullIndex], ParkConstants.RotationAngleMultiplier.Rotated_0);
         underBuildingPathUVs[22] = new UVTilePattern(textureTilesUVs[underBuildingCornerFullIndex], ParkConstants.RotationAngleMultiplier.Rotated_90);
         underBuildingPathUVs[23] = new UVTilePattern(textureTilesUVs[underBuildingCornerFullIndex], ParkConstants.RotationAngleMultiplier.Rotated_180);
@@ -369,6 +427,13 @@
 
         disconnectedPathUVs[46] = new UVTilePattern(textureTilesUVs[disconnectedFullIndex], ParkConstants.RotationAngleMultiplier.Rotated_0);
 
+        // The narrow shapes copy their orientation from pathUVs[0], so this has to come after the
+        // normal set is complete.
+        AddNarrowPathShapes(underBuildingPathUVs, underBuildingStraightEndIndex, underBuildingStraightIndex,
+            underBuildingCornerIndex, underBuildingTShapeIntersectionIndex, underBuildingXShape4IntersectionIndex);
+        AddNarrowPathShapes(disconnectedPathUVs, disconnectedStraightEndIndex, disconnectedStraightIndex,
+            disconnectedCornerIndex, disconnectedTShapeIntersectionIndex, disconnectedXShape4IntersectionIndex);
+
         //Create 3 variations of the path.
         //Set it to variation 1 which is just a normal set of UVs.
         variation++;
@@ -503,8 +568,9 @@
     /// <summary>
     /// Returns null for a pattern number outside 0-255. For example, pattern 5 maps through the
     /// table to 13, the corner at Rotated_0. With no entity and variation 2 it returns
-    /// pathUVs[1][13], the corner shifted down 0.375. With a connected entity,
-    /// underBuildingPathUVs[13] is null, so slot 0 is returned.
+    /// pathUVs[1][13], the corner shifted down 0.375. With a connected entity it returns
+    /// underBuildingPathUVs[13] if an under-building corner cell is assigned. Otherwise that slot
+    /// is null and slot 0 is returned.
     /// </summary>
     public UVTilePattern GetUVTilePattern(int patternNumber,  ParkEntity entityOnTile, int variation = 1)
     {
@@ -567,6 +633,40 @@
     public Vector2[] GetGrassUV()
     {
         return textureTilesUVs[grassIndex];
+    }
+
+    /// <summary>
+    /// Fills the slots of one-tile-wide paths in the under-building or disconnected set. The slot
+    /// numbers are those of the same shapes in the normal set. Shapes whose cell is NO_CELL are
+    /// left out.
+    /// </summary>
+    private void AddNarrowPathShapes(UVTilePattern[] tileSet, int straightEndCell, int straightCell, int cornerCell, int tShapeCell, int crossingCell)
+    {
+        AddOptionalShape(tileSet, straightEndCell, 1, 4);
+        AddOptionalShape(tileSet, straightCell, 9, 2);
+        AddOptionalShape(tileSet, cornerCell, 13, 4);
+        AddOptionalShape(tileSet, tShapeCell, 17, 4);
+        // The crossing looks the same from every side, so it has a single slot.
+        AddOptionalShape(tileSet, crossingCell, 29, 1);
+    }
+
+    /// <summary>
+    /// Puts one atlas cell into slotCount consecutive slots, each turned like the same slot of the
+    /// normal set. An unassigned cell leaves the slots null, so GetUVTilePattern falls back to
+    /// slot 0 for them.
+    /// </summary>
+    private void AddOptionalShape(UVTilePattern[] tileSet, int cellIndex, int firstSlot, int slotCount)
+    {
+        if (cellIndex == NO_CELL)
+        {
+            return;
+        }
+
+        for (int slot = firstSlot; slot < firstSlot + slotCount; slot++)
+        {
+            // No prop type is passed, like for the other shapes of these sets.
+            tileSet[slot] = new UVTilePattern(textureTilesUVs[cellIndex], pathUVs[0][slot].orientation);
+        }
     }
 
     /// <summary>
